When the waste text on a recipe line cannot be read as a number, the line shows only a dash and no note, so nothing explains why it has no gross amount. Unreadable waste should give the same warning that an out-of-range percentage already gets.

WasteValue is null when Money.TryParse cannot read the Waste text. Both GrossText and GrossNote decide on the warning with a pattern that first requires WasteValue to hold a value and only then asks RecipeMath.IsValidWaste. A null therefore never reaches the warning: GrossText falls through to the dash, and GrossNote, with no Cost to work from, ends up null. Yet waste that does not parse fails the line just as rejected waste does, so the user has a blocked line and no hint that the waste field is the cause.

The two displays repeat the same condition, and both have the same gap. I prefer to state the rule once, next to WasteValue, and let both read it, rather than widen two copies that could drift apart. It can stay private, since only these two texts need it. I reuse Strings.Rcp_WasteInvalid instead of inventing a second message, because the remedy is the same: enter an acceptable waste percentage. I should still check that its wording reads well for text that is not a number.

Take a line with an item, a unit and a good quantity, but waste typed as "abc". Today WasteValue is null, GrossText is "—" and GrossNote is null; afterwards both give the warning. With waste "0", which is the starting value, both texts should stay as they are: zero is presumably accepted by IsValidWaste, so a freshly added row still shows a dash and no note until it is filled in. A cleared waste field probably does not parse either, so it will now warn too, which I think is right because such a line is not valid.

A test should pin down GrossText and GrossNote for unparsable waste, for a value IsValidWaste rejects, and for an empty row with waste "0". Rows that ProductStockPanel loads get their waste from a formatted number, so they should parse and not start warning because of this.

@@ -101,6 +101,13 @@
     public decimal? WasteValue => Money.TryParse(Waste, out var waste) ? waste : null;
 
     /// <summary>
+    /// True when the waste text does not parse or RecipeMath.IsValidWaste rejects its value; both
+    /// cases block the line, so both show the same warning.
+    /// </summary>
+    private bool IsWasteRejected => WasteValue is not { } waste
+        || !RecipeMath.IsValidWaste(waste);
+
+    /// <summary>
     /// A quantity of zero or less fails, as does waste that does not parse or that
     /// RecipeMath.IsValidWaste rejects.
     /// </summary>
@@ -118,20 +125,21 @@
         : null;
 
     /// <summary>
-    /// A valid line shows the gross amount in the item's stock unit; rejected waste shows the
-    /// warning; anything else shows a dash.
+    /// A valid line shows the gross amount in the item's stock unit; unreadable or rejected waste
+    /// shows the warning; anything else shows a dash.
     /// </summary>
     public string GrossText => Cost is { } line
         ? StockUnits.FormatQuantity(line.GrossStockQuantity, Item!.Unit)
-        : WasteValue is { } waste && !RecipeMath.IsValidWaste(waste)
+        : IsWasteRejected
             ? Strings.Rcp_WasteInvalid : "—";
 
     public string CostText => Cost is { } line ? Money.Format(line.Cost) : "—";
     public string UnitCostText => Item is null ? "—" : StockUnits.FormatUnitCost(Item.AverageCost, Item.Unit);
     /// <summary>
-    /// The note only appears for positive waste, so a line with zero waste gets none.
-    /// </summary>
-    public string? GrossNote => WasteValue is { } waste && !RecipeMath.IsValidWaste(waste)
+    /// Unreadable or rejected waste shows the warning. Otherwise the note only appears for
+    /// positive waste, so a line with zero waste gets none.
+    /// </summary>
+    public string? GrossNote => IsWasteRejected
         ? Strings.Rcp_WasteInvalid
         : Cost is { } line && WasteValue > 0
             ? $"Fireyle stoktan düşen: {StockUnits.FormatQuantity(line.GrossStockQuantity, Item!.Unit)}"
